When an assessment asks for a corrected amount, we settle on one best correction candidate and only then compare its total with the target amount. If that candidate is too large, we give up and use the uncorrected physical sample as the prediction, even when other candidates would have fitted. Operators then lose a usable correction. Please make a corrected-amount assessment return the best candidate that stays within the target amount whenever one exists. The physical sample should remain the last resort, and cases where the first choice already fits must give the result they give today.

The selection in CorrectInputAsync happens in two steps that do not know about each other. GetBestCorrectionResult picks one candidate from resultList using the correction type and the target contrast. It is not given the target amount. Only afterwards does the code sum the DyeingArea amounts over the pick's solid recipes and, for BatchCorrectionTypeEnum.CorrectedAmount, compare that sum with the target plus 0.001. If the sum is larger, fallbackNeeded becomes true and the rest of resultList is never looked at again.

So an oversized first choice counts the same as having no correction at all. The file's opening comment describes the consequence: the physical sample becomes the prediction. That is a sensible last resort when nothing fits, but it is a poor answer when the second candidate in the list would have met the limit.

Take a target amount of 10 and two candidates, with the criteria service preferring the first. The first totals 10.002 and the second 9.8. Under the present lines 10.002 is greater than 10.001, so the message about the amount being too high is logged and the fallback is taken. Under the new lines the first pick is rejected in the same way, but the service is then asked to choose among the candidates that fit. Only the 9.8 one is offered, and if the service accepts it, it becomes the result.

If the first candidate totals 10.0005 instead, it is not greater than 10.001, so it is accepted today and still is. I want that property to hold strictly, which is why I do not filter resultList before the first call. The service may well judge candidates relative to each other, and handing it a shorter list from the start could change its pick even when the original pick was fine. Asking with the full list first, and with a reduced list only after a rejection, leaves every currently successful case alone.

The other obvious route is a loop that removes the rejected candidate and asks again until something fits. It has the same protective property, but it can call the service once per oversized candidate, and it relies on the returned object being found in the list. Dropping all oversized candidates at once needs at most one extra call and cannot run on. Choosing the fitting candidate myself by the lowest DeltaEWithOffset would be shorter still, but it would bypass whatever the criteria service weighs, including the target contrast. The second choice should be made by the same rules as the first, so I pass the same contrast value again.

The second list only contains candidates that have a predicted sample, because one without a sample has no total to check and cannot serve as a prediction. Where keeps the order of the original list, so if the service is sensitive to order it sees the remaining candidates in the same sequence. When nothing fits, the service receives an empty list, and the comment beside the existing call already names that as a case in which it may return null. The code then logs the existing message with the first pick's total and sets fallbackNeeded, exactly as now.

A missing target amount needs no special handling. targetAmount is then NaN, and NaN in the comparison makes it false, so the first pick is never rejected and the second selection never starts. I keep the comparison in its present form, greater than rather than a negated less-or-equal, because the inverted form would turn that outcome around. The comment above targetAmount speaks of the check never triggering a fallback. Since the check now rejects a pick first and falls back only if nothing else fits, I reword it accordingly.

Both the first check and the filter must use the same limit, otherwise a candidate could pass one and fail the other. I therefore put the sum and the comparison into small static helpers and give the 0.001 a name. After a successful second selection both bestResult and predictedSample have to be replaced. predictedResult is read from bestResult?.Recipe directly afterwards, so updating only the sample would return the oversized recipe after all. The comment before the final return, that without a fallback predictedSample came from bestResult.Recipe, also stays true that way.

Callers get this class through IClassicalSequenceCorrector, registered as transient, and no signature changes for them. What they can notice is that some corrected-amount assessments now yield a real correction where they used to yield the physical sample. That correction may be a weaker colour match than the rejected one, which is the trade being asked for. An extra info log line records the rejected total and the total chosen instead, so the switch can be traced.

Tests should pin down the 10.002 and 9.8 pair returning the second recipe, with the service called twice and the second list holding only the fitting candidate. A first pick of 10.0005 should be returned after a single call. Two oversized candidates should still end in the fallback, and an oversized pick under another correction type, or with no target amount, should be accepted as it is today.

@@ -4,8 +4,10 @@
  * stay fixed, and builds a working Result carrying the physical sample and the assessment's
  * correction and calculation options. CorrectInputAsync then gathers the correction candidates. If
  * the physical sample has no solid recipes, it uses the virtual recipe correction. Otherwise it
- * uses a batch correction mode, if one applies. It picks the best candidate, or falls back to the
- * physical sample as the prediction. When the resulting batch calculation mode is an addition
+ * uses a batch correction mode, if one applies. It picks the best candidate. For a corrected
+ * amount, a pick above the target amount gives way to the best candidate within it. Without a
+ * usable candidate it falls back to the physical sample as the prediction. When the resulting
+ * batch calculation mode is an addition
  * mode, CorrectAsync finally computes the batch addition.
  */
 using Selratia.Auth.Infrastructure.Extensions;
@@ -53,6 +55,11 @@
     IngredientMapper ingredientMapper)
     : IClassicalSequenceCorrector
 {
+    /// <summary>
+    /// How far a candidate's total amount may lie above the target amount and still be accepted.
+    /// </summary>
+    private const double TargetAmountTolerance = 0.001;
+
     public async Task<ClassicalSequenceCorrection> CorrectAsync(
         Result sequence,
         Sample physicalSample,
@@ -243,7 +250,7 @@
         // The criteria service may return null, for example when resultList is empty.
         IntermediateResult? bestResult = correctionResultCriteriaService.GetBestCorrectionResult(assessmentCorrectionOptions.BatchCorrectionTypeEnum, resultList, targetContrastValue);
         // Without a target amount this is NaN. Any comparison with NaN is false, so the amount
-        // check below can never trigger a fallback.
+        // check below can never reject the best result.
         double targetAmount = assessmentCorrectionOptions.TargetAmount ?? double.NaN;
         bool fallbackNeeded = false;
         Sample? predictedSample = bestResult?.Recipe?.PredictedSample;
@@ -252,14 +259,19 @@
             logger.InfoFormat("We were not able to correct recipe '{0}' for physical sample '{1}'.", recipeInput.Oid, input.PhysicalSampleOid);
             fallbackNeeded = true;
         }
-        else
-        {
-            // The candidate's total amount is the sum of the DyeingArea amounts over all its solid
-            // recipes.
-            var dishArea = predictedSample.SolidRecipes.Sum(i => i.GetAmount(AmountTypeEnum.DyeingArea));
-            // A tolerance of 0.001 applies. With a target of 10, a total of 10.0005 is accepted,
-            // while 10.002 rejects the candidate and triggers the fallback.
-            if (assessmentCorrectionOptions.BatchCorrectionTypeEnum == BatchCorrectionTypeEnum.CorrectedAmount && dishArea > 0.001 + targetAmount)
+        else if (assessmentCorrectionOptions.BatchCorrectionTypeEnum == BatchCorrectionTypeEnum.CorrectedAmount && ExceedsTargetAmount(predictedSample, targetAmount))
+        {
+            // The best result is too large, but another candidate may still fit. The fallback is
+            // needed only when none does.
+            double dishArea = GetDishArea(predictedSample);
+            IntermediateResult? fittingResult = GetBestResultWithinTargetAmount(resultList, targetContrastValue, targetAmount);
+            if (fittingResult?.Recipe?.PredictedSample is { } fittingSample)
+            {
+                logger.InfoFormat("Correction amount is too high '{0}', using the best candidate within the target amount instead '{1}'.", dishArea, GetDishArea(fittingSample));
+                bestResult = fittingResult;
+                predictedSample = fittingSample;
+            }
+            else
             {
                 logger.InfoFormat("Correction amount is too high '{0}', could not correct sample.", dishArea);
                 fallbackNeeded = true;
@@ -302,4 +314,28 @@
         // bestResult.Recipe, so that recipe exists. With a fallback, predictedResult is the input.
         return predictedResult!;
     }
+
+    /// <summary>
+    /// Lets the criteria service choose again, this time only among the candidates whose predicted
+    /// sample stays within the target amount. Returns null when it finds none.
+    /// </summary>
+    private IntermediateResult? GetBestResultWithinTargetAmount(List<IntermediateResult> candidates, double? targetContrast, double targetAmount)
+    {
+        var fittingCandidates = candidates
+            .Where(candidate => candidate.Recipe?.PredictedSample is { } sample && !ExceedsTargetAmount(sample, targetAmount))
+            .ToList();
+        return correctionResultCriteriaService.GetBestCorrectionResult(BatchCorrectionTypeEnum.CorrectedAmount, fittingCandidates, targetContrast);
+    }
+
+    /// <summary>
+    /// With a target of 10, a total of 10.0005 is accepted, while 10.002 exceeds the target.
+    /// </summary>
+    private static bool ExceedsTargetAmount(Sample sample, double targetAmount)
+        => GetDishArea(sample) > TargetAmountTolerance + targetAmount;
+
+    /// <summary>
+    /// The total amount is the sum of the DyeingArea amounts over all solid recipes.
+    /// </summary>
+    private static double GetDishArea(Sample sample)
+        => sample.SolidRecipes.Sum(i => i.GetAmount(AmountTypeEnum.DyeingArea));
 }
